The details header on the artifact page always shows every level of the category path, however deep the category sits. On a narrow page that pushes the levels nearest the category out of sight, and whoever links to the page cannot ask for less. Let a link carry an optional pathlevels query value, a positive whole number saying how many levels to show. A deeper path keeps its first level and its last ones, with an ellipsis for the rest; a value of 1 keeps only the last level. The complete path should remain available to the markup as its own encoded text. Without a usable value, the header stays as it is.

When the category is found, the page turns its backslash-separated path into a breadcrumb by replacing each backslash with " > ", and stores the whole result in _catPath. SetDetailsHeader then puts a fixed prefix in front and HTML-encodes _catPath behind it. Nothing between those two points looks at how many levels the path has, so the header grows with the depth of the category tree.

Take a category stored at Root\Departments\Sales\Region North\Orders. The present assignment gives "Root > Departments > Sales > Region North > Orders", and the header adds its prefix to that. The useful part for someone on this page is the end, because that is where the category and its parent are, yet the end is exactly what a narrow layout cuts off or wraps first.

The page is already driven by its query string, so a query value is the natural place for this choice. Whoever builds the link knows how much room there is; the server does not. A fixed limit in code would change the header for every existing link, and a configuration setting would impose one width on every place that opens the page. An optional pathlevels value leaves both alone.

CSS truncation would be another route, but it works on characters, not on levels. It would usually cut the tail of the text, which is the part worth keeping, and it cannot keep the first level while dropping the middle. The path still has its backslashes at the point where the breadcrumb is made, so counting whole levels there is simple and exact.

For the shortened form I keep the first level and fill the remaining count from the end. With pathlevels=3 the example becomes "Root > ... > Region North > Orders": three real levels, with the ellipsis marking the gap and not counted as a level. With pathlevels=2 it becomes "Root > ... > Orders". The root says which tree the category belongs to, and the tail says where in that tree it is.

A value of 1 needs its own answer, because one level cannot be both the first and the last. The last level is the category itself, so it wins, and the result is "... > Orders". In code this means the head count is one only when more than one level is allowed, and the tail count is whatever is left. A single string.Join over the tail then serves both cases.

Unusable values have to be settled too. A bad category id throws an ArgumentException, which is right there because the page has nothing to show without an id. The number of levels only affects presentation, so failing the page over it would be out of proportion. Missing, non-numeric, zero, negative and out-of-range values all mean the full path, so pathlevels=abc gives the same header as no value at all.

I parse with int.TryParse and the invariant culture, so the request's culture has no say in how the number is read. TryParse also returns false for null, which covers links that do not carry the value, and for a value repeated in the query string, which arrives joined with a comma. The positive check comes after it, and anything that fails either test becomes the constant meaning all levels, so the formatter has only one "no limit" case to know about.

The default result must match today's character for character. The formatter therefore begins with the same Regex.Replace over the path and returns that text when there is no limit or when the path already fits. A null path also fails at the same call as it does now, since the replacement still runs before anything else touches the path.

Splitting needs some care if a stored path begins or ends with a backslash. Empty pieces are not levels, so I drop them when counting; otherwise \Root\Sales\Orders would count as four levels and its first level would be blank. With a limit of 2 that path gives "Root > ... > Orders". With a limit of 3 it fits, so it comes back in its ordinary form, with the leading separator it has today.

Shortening hides information, so the complete breadcrumb should still be within the markup's reach. I keep it in a second field and expose it through a new public method beside SetDetailsHeader, following the Set naming and the same Server.HtmlEncode call. It returns the path alone, without the prefix, and the markup can use it as a tooltip. Adopting it is a separate step for the page markup; until then a shortened header simply shows the ellipsis.

The _catPath field keeps its name, type and meaning as the text the header shows. The site tests construct the page directly and look that private field up by reflection, so renaming it or moving the shortening into SetDetailsHeader would be risky. Shortening at the moment _catPath is assigned leaves the header method untouched, and a value placed straight into the field is still rendered as it stands.

When the lookup fails, neither breadcrumb is assigned. The new field starts as an empty string, so the tooltip text is empty in that case, and the error marker goes through SetMessage as before. The comment at the top speaks of three Set methods, which stops being true with a fourth one, so it has to be corrected and should mention the optional limit as well.

Tests should pin the five-level example without a limit and with limits of 3, 2 and 1, plus a limit of 5, where the path just fits and no ellipsis may appear. They should also check that "abc", "0" and "-2" leave the full breadcrumb, and that a path with a leading backslash counts only its real levels. A level name containing an ampersand is worth including, to confirm that the header and the complete path are both encoded once.

@@ -1,9 +1,11 @@
 /*
  * Serves the artifact page for one category. Page_Load reads the category id from the query
  * string, looks the category up, and registers the scripts, styles, resources and hidden fields
- * the client side needs. The lookup result is kept in fields that the three Set methods later
+ * the client side needs. The lookup result is kept in fields that the four Set methods later
  * return as text, with the name and path HTML-encoded. A missing or unparsable id throws, while a
- * failed lookup only sets an error marker, so the page still loads.
+ * failed lookup only sets an error marker, so the page still loads. The optional pathlevels query
+ * value limits how many levels of the category path the details header shows; a missing or
+ * unusable value shows them all.
  */
 #region Using Directives
 
@@ -34,7 +36,25 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The level limit that stands for "no limit", so the whole category path is shown.
+        /// </summary>
+        private const int AllPathLevels = 0;
+        /// <summary>
+        /// The text between two levels of the breadcrumb.
+        /// </summary>
+        private const string BreadcrumbSeparator = " > ";
+        /// <summary>
+        /// The text that stands in for the levels left out of a shortened breadcrumb.
+        /// </summary>
+        private const string BreadcrumbEllipsis = "...";
+
         private int _catid;
+        /// <summary>
+        /// The breadcrumb with all its levels, even when _catPath holds a shortened one. It stays
+        /// empty when the category lookup fails.
+        /// </summary>
+        private string _fullCatPath = string.Empty;
         /// <summary>
         /// These default to empty strings, so the Set methods return empty text when the category
         /// lookup fails.
@@ -74,6 +94,10 @@
                 throw new ArgumentException(Resources.ErrorCategoryIdCast);
             }
 
+            // Unlike the category id, the level limit is optional and only affects the header
+            // text, so an unusable value is ignored instead of failing the page.
+            int pathLevels = ParsePathLevels(Request.QueryString["pathlevels"]);
+
             CategoryHelper categoryHelper = ConnectionClass.GetCategoryHelper();
 
             try
@@ -85,8 +109,10 @@
                 if (category != null)
                 {
                     // The backslash-separated path becomes a breadcrumb, e.g. "Root\Sales\Orders"
-                    // becomes "Root > Sales > Orders".
-                    _catPath = Regex.Replace(category.Path, @"\\", " > ");
+                    // becomes "Root > Sales > Orders", or "Root > ... > Orders" when the request
+                    // asks for two levels.
+                    _fullCatPath = FormatCategoryPath(category.Path, AllPathLevels);
+                    _catPath = FormatCategoryPath(category.Path, pathLevels);
                     _catname = category.Name;
                 }
                 else
@@ -148,6 +174,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number of path levels to show. Anything but a positive whole number means
+        /// that all levels are shown.
+        /// </summary>
+        private static int ParsePathLevels(string value)
+        {
+            int levels;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out levels) && levels > 0)
+            {
+                return levels;
+            }
+
+            return AllPathLevels;
+        }
+
+        /// <summary>
+        /// Turns a backslash-separated category path into a breadcrumb of at most maxLevels
+        /// levels. The ellipsis that marks the left-out levels is not counted as a level.
+        /// </summary>
+        private static string FormatCategoryPath(string path, int maxLevels)
+        {
+            string fullPath = Regex.Replace(path, @"\\", BreadcrumbSeparator);
+
+            if (maxLevels == AllPathLevels)
+                return fullPath;
+
+            // A leading or trailing backslash does not make an extra level.
+            string[] levels = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (levels.Length <= maxLevels)
+                return fullPath;
+
+            // The first level is kept only when there is room for it beside the last one, which
+            // is the category itself.
+            int headCount = maxLevels > 1 ? 1 : 0;
+            int tailCount = maxLevels - headCount;
+
+            string shortPath = BreadcrumbEllipsis + BreadcrumbSeparator
+                + string.Join(BreadcrumbSeparator, levels, levels.Length - tailCount, tailCount);
+
+            return headCount == 0 ? shortPath : levels[0] + BreadcrumbSeparator + shortPath;
+        }
+
         public string SetCatName()
         {
             // The stored name is encoded so that any text in a category name is shown literally
@@ -161,6 +231,16 @@
             return "CALRELIO Designer > All Items > " + Server.HtmlEncode(_catPath);
         }
 
+        /// <summary>
+        /// Returns the complete category path, for markup that shows it beside a shortened
+        /// details header, such as a tooltip.
+        /// </summary>
+        public string SetDetailsTooltip()
+        {
+            // This is the path alone, without the prefix of the details header.
+            return Server.HtmlEncode(_fullCatPath);
+        }
+
         public string SetMessage()
         {
             // This returns either an empty string or "categoryerror", never an exception message.
